The bind popup for a guest account is only exercised with two matching passwords. The summary on the refusal case covers the register popup, and nothing equivalent covers a guest who binds. A regression there could send a mistyped password to the server and lock the player out of the newly bound account.

Please cover the bind path too: passwords that differ and an empty password must each show their tip, send no request and leave the player a guest. Correcting the password in the same popup must then send the bind request with the right values. Existing checks must stay as strict as they are.

BindGuestAccount boots with scripted replies for opcodes 19 and 18, logs in as guest7 by the quick-register button, presses the account button and waits for UIRoot/RegisterPop. It then types lord with pw1 in both password fields. That is the happy path and the only thing it proves about the form. The test that follows has a summary promising that differing or empty passwords send nothing and show a tip, but it speaks of the register popup's own checks, not of a guest who is binding.

The gap matters because the two uses share a popup object but end in different requests. The popup probably chooses between registering and binding somewhere around its submit button, so a check could sit on one branch and be missing from the other. If the bind branch lost its comparison, typing pw1 and then pw2 would bind the account to a password the player did not mean to choose, and today's bind test would still pass because it only ever types pw1 twice.

Reaching the bind popup takes five statements, and a second test needs exactly the same ones. I move them into a small helper, ToBindPop, with the same replies, clicks and wait labels in the same order, so BindGuestAccount starts from the same state as before and its own typing and assertions are untouched. Copying the five statements would also work, but the guest alias and both scripted replies would then live in two places and could drift apart. Turning the register refusal test into a theory with a guest flag is the other obvious route. I prefer a separate test, because the bind case also has to say that the player remains a guest and that a corrected form goes through, which would put branches into a shared body.

The tip needs some care. Tip() reads whatever single object it finds at UIRoot/WindowTips, at the moment it is called. On the bind path a login has already happened, and I would have to check whether that leaves a tip of its own on screen. The second refusal also comes right after the first, so two tips may be alive together. I therefore wait until any TipsManager under UIRoot carries the expected text. Tip() itself stays as it is for the tests that use it, so none of their checks gets looser.

With lord, pw1 and pw2, the new test expects "The passwords do not match." With the first password then cleared and pw2 left in the repeat field, it expects "Please enter a password." That second input is both empty and different from its repeat, so it also pins which message wins when both faults are present.

Asserting that something was not sent is only worth as much as the time allowed for it to be sent. The wait for the tip may return at once, so I run the engine for another half second before looking at Client.Sent(). At that point neither 18 nor 17 may be there: the first would be a bind with bad input, the second a registration started from the wrong mode. tIsBind must also still be false, because opcode 18 has a scripted reply that logs in as a bound account, and a request that slipped through would probably flip it.

The last step types pw2 into the first field, so that it matches the repeat field, and submits again. The request with opcode 18 must then read guest7, lord, pw2. Using pw2 rather than pw1 is deliberate: pw1 was the value in the refused attempt, so a popup that kept stale input would be caught here. It also shows that a refusal leaves the form usable instead of closing it or blocking the button.

I do not repeat the wait for the bound login or the check of the account label, since BindGuestAccount already ends on the label reading lord. What I rely on without having confirmed it is that the bind popup uses the same two messages as the register popup. If it turns out to word them differently, the test will say so, and that would be worth a look in its own right.

@@ -25,6 +25,16 @@
         Engine.Frame();
     }
 
+    /// <summary>Logs in as the guest guest7, then opens the bind popup by the account button; binding logs in as lord.</summary>
+    static void ToBindPop()
+    {
+        ToLoginPop("on 19\n" + LoginReply("guest7", 0) + "\non 18\n" + LoginReply("lord", 1));
+        Client.Click("UIRoot/LoginPop/guestLoginBtn");
+        Client.Until(() => GameObject.Find("UIRoot/LoginPop") == null, "the guest login");
+        Client.Click("LoginManager/Account");
+        WaitFor("UIRoot/RegisterPop");
+    }
+
     static string Str(BinaryReader br)
     {
         return Singleton<PacketManager>.Instance.GetString(br);
@@ -34,6 +44,12 @@
     static void Forget()
     {
         lock (GameServer.Requests) GameServer.Requests.Clear();
+    }
+
+    /// <summary>Waits until one of the tips on screen, there can be several, has this text.</summary>
+    static void WaitForTip(string text)
+    {
+        Client.Until(() => System.Array.Exists(Client.Find("UIRoot").GetComponentsInChildren<TipsManager>(), t => t.tipsLabel.text == text), "the tip: " + text);
     }
 
     static string Tip()
@@ -87,11 +103,7 @@
     [Fact]
     public void BindGuestAccount()
     {
-        ToLoginPop("on 19\n" + LoginReply("guest7", 0) + "\non 18\n" + LoginReply("lord", 1));
-        Client.Click("UIRoot/LoginPop/guestLoginBtn");
-        Client.Until(() => GameObject.Find("UIRoot/LoginPop") == null, "the guest login");
-        Client.Click("LoginManager/Account");
-        WaitFor("UIRoot/RegisterPop");
+        ToBindPop();
         Client.Type("UIRoot/RegisterPop/registerAccount", "lord");
         Client.Type("UIRoot/RegisterPop/registerpwd", "pw1");
         Client.Type("UIRoot/RegisterPop/registerpwd2", "pw1");
@@ -103,6 +115,33 @@
         Assert.Equal("pw1", Str(req));
         Client.Until(() => Singleton<UserDataManager>.Instance.mLoginDataManager.tIsBind, "the bound login");
         Assert.Equal("lord", LoginManager.Instance.accountLabel.text);
+    }
+
+    /// <summary>The same checks when binding: bad passwords send nothing, show their tip and leave the guest a guest; the corrected form is sent.</summary>
+    [Fact]
+    public void BindPopRefusesBadPasswords()
+    {
+        ToBindPop();
+        Client.Type("UIRoot/RegisterPop/registerAccount", "lord");
+        Client.Type("UIRoot/RegisterPop/registerpwd", "pw1");
+        Client.Type("UIRoot/RegisterPop/registerpwd2", "pw2");
+        Client.Click("UIRoot/RegisterPop/registerAndLoginBtn");
+        WaitForTip("The passwords do not match.");
+
+        Client.Type("UIRoot/RegisterPop/registerpwd", "");
+        Client.Click("UIRoot/RegisterPop/registerAndLoginBtn");
+        WaitForTip("Please enter a password.");
+        Engine.Run(0.5f); // time for a wrong request to go out
+        Assert.DoesNotContain((short)18, Client.Sent());
+        Assert.DoesNotContain((short)17, Client.Sent());
+        Assert.False(Singleton<UserDataManager>.Instance.mLoginDataManager.tIsBind);
+
+        Client.Type("UIRoot/RegisterPop/registerpwd", "pw2");
+        Client.Click("UIRoot/RegisterPop/registerAndLoginBtn");
+        BinaryReader req = Client.Request((Opcodes)18);
+        Assert.Equal("guest7", Str(req));
+        Assert.Equal("lord", Str(req));
+        Assert.Equal("pw2", Str(req));
     }
 
     /// <summary>The register popup's own checks: passwords that differ, or an empty one, send nothing and show their tip.</summary>
